Loading a table's schema fails for every table: the reader hands back the same table twice, and indexing the tables by name then throws on the repeated key. Each table read should come back exactly once. Asking for the same quoted name twice should read it once instead of failing, and the returned table should reliably be the first one read. Without this, no column metadata can be loaded.

The failure comes from two pieces of code that disagree. In ReadTableSchemas, tableInfo goes into result right after it is created, and the same object goes in again at the end of the do loop, just before reader.NextResult is checked. LoadTableSchema then calls ToDictionary on that list with x.Name as the key. Both entries are the same object with the same name, so ToDictionary throws an ArgumentException before any column is indexed or anything is returned. This needs no unusual input: a single ordinary table is enough.

The cause is the double Add, so that has to go. I keep the later one, because by then the foreach over the schema rows has filled the table, and a half-built Table never sits in the list. Dropping repeats in LoadTableSchema alone would hide the symptom there, while anything else calling ReadTableSchemas would still get each table twice.

The dictionary deserves a look as well. Nothing here looks a table up by key: the code only walks the pairs and takes First. It therefore adds a uniqueness demand and an enumeration order that Dictionary does not promise, and gives nothing back. Walking the list directly is simpler, and the returned table becomes the first entry, which follows the order of tableNames. The list alone would not cure the double Add, though: the second pass over the same object would add its columns to ColumnsByName again and probably fail there. Both changes are needed.

Take tableNames holding only "sch"."tbl". Today the list has two entries with that name and ToDictionary throws; afterwards it has one entry, which is processed once and returned. Now take tableNames holding "tbl" twice, which can happen when a caller passes the same table in two spellings. Removing the extra Add would still leave two separate Table objects with one name, and the dictionary would still throw. Calling Distinct just before the read means one query and one Table. Distinct compares strings exactly, just as the dictionary keys do, so names differing only in case remain separate tables. It also keeps the first occurrence of each name, so the order of the request survives. Indexing the list at zero is safe, because the early return has already dealt with an empty tableNames and the do loop adds at least one table per name.

ProviderFactory derives from InformationSchemaReader, so I leave the method signatures alone. Tests should pin down that one name gives exactly one table with its columns, that a repeated name yields a single query and no exception, and that two different names return the first while both are processed. A direct check that ReadTableSchemas returns as many tables as names, given one result set each, would guard the root cause. If a command ever produced several result sets, each would still give its own Table under the same name; the list accepts that and the first is returned, where the dictionary would throw.

@@ -100,18 +100,19 @@
 		}
 
 
-		// Keys are the quoted names that ReadTableSchemas stores in Table.Name.
-		var tiDictionary = new Dictionary<string, Table>();
+		// Different spellings of one table, e.g. tbl and "tbl", can end up as the same quoted
+		// name; each quoted name is read only once.
+		tableNames = tableNames.Distinct().ToArray();
+
+		List<Table> tiList;
 		using (var connectionInitializer = new ConnectionInitializer05(Operation))
 		{
-			var tiList = ReadTableSchemas(connectionInitializer, tableNames);
-			tiDictionary = tiList.ToDictionary(x => x.Name);
-		}
-
-		foreach (var kvp in tiDictionary)
-		{
-			var ti = kvp.Value;
-
+			tiList = ReadTableSchemas(connectionInitializer, tableNames);
+		}
+
+		// The tables come back in the order of tableNames.
+		foreach (var ti in tiList)
+		{
 			foreach (var column in ti.Columns)
 			{
 				ti.ColumnsByName.Add(column.Name, column);
@@ -136,10 +137,8 @@
 			}
 		}
 
-		// Only the first enumerated table is returned; any others reach callers only through the
-		// cache.
-		var firstPair = tiDictionary.First();
-		return firstPair.Value;
+		// Only the table read first is returned; any others reach callers only through the cache.
+		return tiList[0];
 	}
 
 	internal List<GarbeNia.Internal.InformationSchema.Table> ReadTableSchemas(ConnectionInitializer05 connectionInitializer, params string[] tableNames)
@@ -170,8 +169,6 @@
 						var tableSchema = reader.GetSchemaTable_Core();
 
 						var tableInfo = new Table() { Name = restrictions[j] };
-
-						result.Add(tableInfo);
 
 						foreach (DataRow row in tableSchema.Rows)
 						{
@@ -238,6 +235,7 @@
 							tableInfo.Columns.Add(column);
 						}
 
+						// Added once per result set, after its columns are filled in.
 						result.Add(tableInfo);
 					} while (reader.NextResult());
 				}
